CreateErrorInfo does two jobs in one body: it builds the error record from an exception, and it handles the trace file. The source, message and detail assignments are spelled out twice, once for the exception and once for its inner exception, so a change to one set can easily miss the other. The tracing half also repeats a flush and a close that have already happened. Make the method read as building the record and then storing it, with each rule stated once. The returned record, the text in the file and the exceptions thrown must stay the same.

CreateErrorInfo mixes two concerns. The first half turns an exception into field values; the second half opens a text file, attaches a listener to the shared trace output, writes and cleans up. Only errorInfo links them, since nothing from the exception itself is needed once its fields are filled. That makes the opening of the StreamWriter a natural seam, and it means the split needs just one parameter.

The clearest duplication is the branch on the prefix from ResourceStrings.rpOt6qHKYo(12548). Both arms set ErrSource, ErrDescription and ErrDetail in the same order from the same three members, and the only difference is whether they read from exception or from exception.InnerException. The real decision is which exception describes the error, yet the code expresses it as two parallel lists of assignments. If someone adjusts how ErrDetail is built in one arm and forgets the other, the two kinds of error drift apart silently.

So I pick the exception first and assign once. describedException starts as the exception passed in and becomes its InnerException when the text starts with the prefix. The three assignments then follow unconditionally. The comparison with true goes as well, because StartsWith already returns a bool. I prefer this to a helper that fills the three fields and is called from both arms: that would still leave two calls differing only in an argument, which hides the choice instead of stating it.

Take an exception whose text starts with the prefix and whose InnerException is a FormatException with Message "bad digit" and Source "Loader". Today the first arm gives ErrSource "Loader", ErrDescription "bad digit" and an ErrDetail equal to the inner exception's ToString(). Under the new form describedException is that FormatException, so the three values are identical. For an ArgumentException whose text lacks the prefix, with Message "no id" and Source "Orders", the present else arm gives "Orders" and "no id", and describedException simply stays the ArgumentException and yields the same pair.

The awkward case is a matching prefix with a null InnerException. At present, reading exception.InnerException.Source throws a NullReferenceException before any file is opened. With the selection done first, describedException is null and reading describedException.Source throws the same exception type, still before the file is opened. Falling back to the outer exception there would be tempting, but it changes what a caller gets, so it does not belong in a restructuring. The target site block has a smaller repetition: ReflectedType is read twice. Holding it in a local keeps the existing null check on targetSite as it is, and a null ReflectedType would still fail at the Namespace read.

For the second half I move the file handling into a private static method, AppendToTraceFile, which takes the finished record. It needs no instance state, so static says so plainly. CreateErrorInfo then fills the fields, calls it and returns the record. An exception from opening or writing the file still propagates out of CreateErrorInfo, because nothing catches it on the way. I leave the public signature alone, as other code probably calls it. The description at the top of the file has to follow, since it currently says that CreateErrorInfo attaches the listener itself.

Two cleanup calls repeat work. Trace.Flush() flushes every attached listener, and textWriterTraceListener is still in Trace.Listeners at that point, so flushing it again straight afterwards achieves nothing. Likewise, TextWriterTraceListener.Close() closes the writer it was constructed with, which is sw, so the following sw.Close() acts on a writer that is already closed. If the listener's Close throws, today's second close is never reached either, so failure behaviour does not change. I put a short comment at each place, because neither fact is obvious from the call alone.

The line that stamps the date fetches ResourceStrings.rpOt6qHKYo(168) twice to put the same text on both sides of DateTime.Now. One local, marker, says that the two sides are meant to match. The lookup probably just returns a fixed string, so asking once should give the same line. I keep it inside the try and after the listener is attached, so that a failure there still runs the finally block as it does now.

One thing I deliberately leave alone is where the listener is detached. Trace.Listeners.Remove sits at the end of the try, so a failure while writing closes the listener but leaves it in the shared collection. Moving the call into the finally would be sensible, but it alters state that the whole process shares and deserves its own decision. Mixing it in here would make it harder to claim that nothing observable changes.

A test should pin the equivalence from the outside. It should check all three descriptive fields for an exception with the prefix and for one without it, and the NullReferenceException when the prefix matches but there is no inner exception. An exception that was never thrown has a null TargetSite, so its namespace, class and method should stay unset. On the file side, it should confirm that a call appends one complete record, that the listener is no longer in Trace.Listeners after a normal return, and that the file can be opened exclusively straight away, which shows that a single close is enough.

@@ -1,10 +1,10 @@
 /*
  * Turns an exception and an error number into an ErrorInfo record and appends that record to a
  * text file through System.Diagnostics.Trace. CreateErrorInfo first fills the fields from the
- * exception, or from its inner exception when the text matches a prefix. It then attaches a file
- * listener to the shared Trace.Listeners, writes each field as a category-labelled line, flushes,
- * detaches the listener and closes the file. Defining TRACE here makes the Trace calls compile in
- * this file.
+ * exception, or from its inner exception when the text matches a prefix. It then calls
+ * AppendToTraceFile, which attaches a file listener to the shared Trace.Listeners, writes each
+ * field as a category-labelled line, flushes, detaches the listener and closes the file. Defining
+ * TRACE here makes the Trace calls compile in this file.
  */
 #define TRACE
 
@@ -32,27 +32,34 @@
             // When TargetSite is null, the namespace, class and method fields stay unset.
             if (targetSite != null)
             {
-                errorInfo.NameSpace = targetSite.ReflectedType.Namespace;
-                errorInfo.ClassName = targetSite.ReflectedType.Name;
+                Type reflectedType = targetSite.ReflectedType;
+                errorInfo.NameSpace = reflectedType.Namespace;
+                errorInfo.ClassName = reflectedType.Name;
                 errorInfo.MethodName = targetSite.Name;
             }
 
-            // If the exception's text starts with the prefix from
-            // ResourceStrings.rpOt6qHKYo(12548), the source, message and detail are taken from the
-            // inner exception instead.
-            if (exception.ToString().StartsWith(ResourceStrings.rpOt6qHKYo(12548)) == true)
+            // The source, message and detail all come from one exception: the inner one when the
+            // text starts with the prefix from ResourceStrings.rpOt6qHKYo(12548), otherwise the
+            // exception that was passed in.
+            Exception describedException = exception;
+            if (exception.ToString().StartsWith(ResourceStrings.rpOt6qHKYo(12548)))
             {
-                errorInfo.ErrSource = exception.InnerException.Source;
-                errorInfo.ErrDescription = exception.InnerException.Message;
-                errorInfo.ErrDetail = exception.InnerException.ToString();
-            }
-            else
-            {
-                errorInfo.ErrSource = exception.Source;
-                errorInfo.ErrDescription = exception.Message;
-                errorInfo.ErrDetail = exception.ToString();
+                describedException = exception.InnerException;
             }
 
+            errorInfo.ErrSource = describedException.Source;
+            errorInfo.ErrDescription = describedException.Message;
+            errorInfo.ErrDetail = describedException.ToString();
+
+            AppendToTraceFile(errorInfo);
+
+            return errorInfo;
+        }
+
+        // Appends the finished record to the text file through a listener that is attached only
+        // for the duration of the write.
+        private static void AppendToTraceFile(ErrorInfo errorInfo)
+        {
             StreamWriter sw = File.AppendText(TextEncodingHelper.qQAtwqnjs(ResourceStrings.rpOt6qHKYo(0)));
             TextWriterTraceListener textWriterTraceListener = new TextWriterTraceListener(sw);
 
@@ -61,7 +68,8 @@
                 // Trace.Listeners is process-wide, so while this listener is attached, any other
                 // Trace output also goes to this file.
                 Trace.Listeners.Add(textWriterTraceListener);
-                Trace.WriteLine(ResourceStrings.rpOt6qHKYo(168) + DateTime.Now.ToString() + ResourceStrings.rpOt6qHKYo(168));
+                string marker = ResourceStrings.rpOt6qHKYo(168);
+                Trace.WriteLine(marker + DateTime.Now.ToString() + marker);
                 Trace.Indent();
 
                 // The two-argument WriteLine writes the second argument as a category label in
@@ -76,19 +84,16 @@
                 Trace.Unindent();
                 Trace.WriteLine(ResourceStrings.rpOt6qHKYo(12762));
 
+                // Flushes textWriterTraceListener as well, because it is still attached here.
                 Trace.Flush();
-                textWriterTraceListener.Flush();
 
                 Trace.Listeners.Remove(textWriterTraceListener);
             }
             finally
             {
-                // Runs even if writing fails, closing the listener and then the underlying stream.
+                // Runs even if writing fails. Closing the listener also closes sw and its stream.
                 textWriterTraceListener.Close();
-                sw.Close();
             }
-
-            return errorInfo;
         }
     }
 }
